A test that starts the game has no protection against a game that never ends. If the program hangs on a dialog, a server reply or a command script that stalls, the test hangs with it, the whole suite stops, and nothing tells us which script was running or how far it got. A run should be given a generous amount of time that grows with the waiting its script asks for. When that is exceeded, the game should be stopped and the test should fail with the last command reached and everything printed so far. Runs that end normally must return exactly what they do today.

RunWith starts the process, reads standard error in the background, and then calls ReadToEnd on standard output. That call only returns when the output stream closes, which in practice means when the game exits. The WaitForExit after it has no limit either. So there are two unbounded waits in a row, and a game that stays alive holds the test forever. Whatever it has printed sits in a reader that never hands anything back, so the person looking at a stuck suite has no clue to start from.

Putting a limit on the existing WaitForExit alone would not help, because a hanging game never lets the code get past ReadToEnd. Standard output therefore has to be read in the background the same way standard error already is. With both streams draining on their own, the calling thread is free to wait for the exit with a limit, and there is still no danger of the game blocking on a full pipe. I prefer this to the line events that Process offers: rebuilding the text from lines could change line endings or the final newline, and the tests search that text. ReadToEndAsync yields the same string ReadToEnd does.

A single fixed limit is simple but awkward. FullThrottle alone holds "wait 14" and "wait 6", and tests chain it with other steps, so scripts differ a lot in how long they legitimately take. I start from five minutes for startup and everything that is not a wait, and add ten seconds for each unit a wait command names. The unit is probably a second of game time. The factor leaves room for a slow machine that runs the game well below normal speed. The aim is to catch a hang, not to measure performance, so being generous costs nothing on healthy runs.

Take a run with "wait 3" and "quit". Today it returns when the game exits, or never. With the limit, the waits add up to 3, so it may take 330 seconds; if the game exits after a few seconds, the wait ends then and the same text comes back, standard output followed by standard error. A script made only of FullThrottle has waits adding up to 20 and gets 500 seconds. If its game freezes, the call now throws at that point where before it would sit indefinitely.

When the limit passes, I kill the process together with its children. A surviving child could keep the output pipe open, and the background reads would then never complete. Once everything is dead the readers finish with what had arrived, so the partial text is available for the message. I throw TimeoutException, because returning the partial text would let a test go on to assert against it and fail in a misleading place, or even pass.

The message should say where the script stood. LastTree looks for "> tree", so the program evidently prints each command behind that prefix, and the last line starting with "> " is the best marker there is. If the game hangs before its first command, there is no such line and the message says none. The full text follows either way, which also carries anything written to standard error.

A few edges are worth stating. Only commands of exactly two words starting with wait count towards the limit; frames commands are short enough for the five minutes to cover them. The number is parsed with the invariant culture, so a fractional wait reads the same on every machine. A game that exits nonzero is still treated as it is now. One that exits while a child keeps its output open would still block, as it does today, and I leave that alone.

The signatures of Run and RunWith stay, so the tests and the server helper that calls RunWith need no change. A test should pin that a short script still returns its complete output, including its last tree. The timeout path needs a game that really stalls, so it is probably best checked by temporarily shrinking the base limit and confirming that the exception names the last command and that no game process remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,7 +17,8 @@
 			return RunWith(data, "", commands);
 		}
 
-		/// <summary>The same, with the host's other options (--scene, --track, --screen, --server, --player) before the script.</summary>
+		/// <summary>The same, with the host's other options (--scene, --track, --screen, --server, --player) before the script.
+		/// A game that outlasts the time limit of its script is killed, and the run fails with what it had printed.</summary>
 		public static string RunWith(string data, string options, params string[] commands)
 		{
 			string script = data + ".script";
@@ -31,9 +33,17 @@
 			using (Process process = Process.Start(start))
 			{
 				var error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
+				var output = process.StandardOutput.ReadToEndAsync();
+				TimeSpan limit = TimeLimit(commands);
+				bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+				if (!ended)
+					process.Kill(true);
 				process.WaitForExit();
-				return output + error.Result;
+				string text = output.Result + error.Result;
+				if (!ended)
+					throw new TimeoutException("The game did not end within " + limit.TotalSeconds + " seconds; last command: "
+						+ LastCommand(output.Result) + "\n" + text);
+				return text;
 			}
 		}
 
@@ -60,6 +70,32 @@
 		/// <summary>Throttle held to the finish, then the results.</summary>
 		public static readonly string[] FullThrottle = { "press Accelerate", "wait 14", "release Accelerate", "wait 6" };
 
+		/// <summary>Time for starting the game and for all commands but the waits.</summary>
+		static readonly TimeSpan BaseLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>Seconds allowed for each unit of a wait command, for machines that run the game slowly.</summary>
+		const double SecondsPerWait = 10;
+
+		/// <summary>How long a game may take over these commands before it counts as hanging.</summary>
+		static TimeSpan TimeLimit(string[] commands)
+		{
+			double waits = 0;
+			foreach (string command in commands)
+			{
+				string[] words = command.Split(' ');
+				if (words.Length == 2 && words[0] == "wait"
+					&& double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
+					waits += length;
+			}
+			return BaseLimit + TimeSpan.FromSeconds(waits * SecondsPerWait);
+		}
+
+		/// <summary>The line of the last command the game printed, or none.</summary>
+		static string LastCommand(string output)
+		{
+			return output.Split('\n').LastOrDefault(line => line.StartsWith("> ", StringComparison.Ordinal))?.Trim() ?? "none";
+		}
+
 		/// <summary>The text printed by the last tree command, from its line on.</summary>
 		public static string LastTree(string output)
 		{
